The tests for the exception that carries a nested exception only check a serialization round trip when a nested exception is present. The constructor also accepts null for it, and ToString is already tested for that case, but nobody checks that such an exception can be written with GetObjectData and rebuilt afterwards. A failure on that path would only appear when a formatter tries to copy the exception. Add a case that covers the round trip without a nested exception, checking that the message survives and the nested exception comes back as null.

Right now ModuleLoadHandlerExceptionReportsAndKeepsBothExceptions does everything in one body. It builds the exception with a primary and a nested exception, checks the ToString layout for that case and, with a second instance whose nested exception is null, checks that null leaves an empty line between the nested markers. It then builds a SerializationInfo, calls GetObjectData, and rebuilds a copy through Activator.CreateInstance with the non-public serialization constructor. The round trip is only done for the instance that has a nested exception. The null case is covered for ToString and nowhere else.

That gap matters because null is the value most likely to break serialization. GetObjectData stores the nested exception, and the serialization constructor reads it back and casts it. Either side could fail on null, for example by dereferencing the value or by casting it the wrong way. Nothing in the file would notice. The class already accepts null at construction, so a caller can produce such an exception and hand it to anything that serializes exceptions.

I do not want to copy the SerializationInfo, FormatterConverter and Activator.CreateInstance block a second time, so I will move it into a private static helper that takes the exception and returns the rebuilt copy. The existing test then calls that helper instead of building the data itself. Its assertions do not change: Assert.Same still checks that the nested exception object comes back, and the message must still equal "load failed". I could have turned the existing test into a theory over a nullable nested exception. I am not doing that because the ToString assertion is different in the two cases, and Assert.Same against null reads worse than a direct Assert.Null. A separate fact with its own name says more clearly what is covered.

The new test builds ("load failed", primary, null) and round-trips it through the helper. It asserts three things: NestedException is null, Message is still "load failed", and the rebuilt copy's ToString still contains the nested start marker, an empty line and the start of the end marker. The existing test already shows that a null nested exception gives that empty line. The last assertion therefore checks that the copy behaves like a freshly built exception, and that the serialization constructor does not put in some placeholder. I keep the primary exception in the new test so that only the nested argument differs from the first case. I assert nothing about how the primary exception survives, because the existing test does not pin that down either.

Some examples. With ("load failed", primary, nested), the present code already yields a copy whose NestedException is the same nested object and whose Message is "load failed", and that stays true. With ("load failed", primary, null), only ToString is checked today. The new case expects NestedException to be null, Message to be "load failed", and ToString to contain "--- Start of nested exception ---\n\n--- End". A null stored through AddValue probably comes back as null from the constructor's read, so I expect this to pass against the current class. If it does not, the test has found a real problem.

The file header says the second test checks a round trip through SerializationInfo. I will extend that sentence to say the round trip is covered with and without a nested exception, so the comment matches what the file tests. Nothing outside the test file has to change, and the shutdown handler test stays as it is.

@@ -2,7 +2,8 @@
  * Covers two helpers in hv: the process-exit handler list and the exception that carries a nested
  * exception. The first test registers two handlers on the shared Instance and calls its private
  * EventHandler by reflection. The second checks the ToString layout and a round trip through
- * SerializationInfo using the non-public serialization constructor.
+ * SerializationInfo using the non-public serialization constructor, both with and without a
+ * nested exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,37 @@
                 + "\n--- End of primary exception ---\n\n--- Start of nested exception ---\n" + nested + "\n--- End of nested exception ---\n", error.ToString());
             Assert.Contains("--- Start of nested exception ---\n\n--- End", new ModuleLoadExceptionHandlerException("load failed", primary, null).ToString());
 
-            SerializationInfo info = new SerializationInfo(typeof(ModuleLoadExceptionHandlerException), new FormatterConverter());
-            error.GetObjectData(info, new StreamingContext());
             // Rebuilding from the data GetObjectData wrote must bring back the same nested
             // exception object and the original message.
-            ModuleLoadExceptionHandlerException copy = (ModuleLoadExceptionHandlerException)Activator.CreateInstance(typeof(ModuleLoadExceptionHandlerException),
-                BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { info, new StreamingContext() }, null);
+            ModuleLoadExceptionHandlerException copy = RoundTrip(error);
 
             Assert.Same(nested, copy.NestedException);
             Assert.Equal("load failed", copy.Message);
         }
+
+        [Fact]
+        public void ModuleLoadHandlerExceptionRoundTripsWithoutNestedException()
+        {
+            Exception primary = new InvalidOperationException("primary failure");
+            ModuleLoadExceptionHandlerException error = new ModuleLoadExceptionHandlerException("load failed", primary, null);
+
+            // A null nested exception must come back as null, and the copy must still report
+            // the empty line between the nested markers like a freshly built exception.
+            ModuleLoadExceptionHandlerException copy = RoundTrip(error);
+
+            Assert.Null(copy.NestedException);
+            Assert.Equal("load failed", copy.Message);
+            Assert.Contains("--- Start of nested exception ---\n\n--- End", copy.ToString());
+        }
+
+        // Writes the exception through GetObjectData and rebuilds it with the non-public
+        // serialization constructor, the way a formatter would.
+        private static ModuleLoadExceptionHandlerException RoundTrip(ModuleLoadExceptionHandlerException error)
+        {
+            SerializationInfo info = new SerializationInfo(typeof(ModuleLoadExceptionHandlerException), new FormatterConverter());
+            error.GetObjectData(info, new StreamingContext());
+            return (ModuleLoadExceptionHandlerException)Activator.CreateInstance(typeof(ModuleLoadExceptionHandlerException),
+                BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { info, new StreamingContext() }, null);
+        }
     }
 }
